The colour column is only 30 units wide, yet colour names and the "mixed" label are printed left-aligned, wrapped and in the report's normal font. Long names likely spill onto extra lines and make detail rows taller. The colour should stay on one centred line in a slightly smaller font.

`GetDetailItem` builds a plain `TextBox`. It only sets the width from `GetWidth(columnDefinition)` and the formula that calls `GetColor`. Everything else uses the text box defaults, so wrapping is on, alignment is left and the font is probably the report's regular detail font. The column's default width is 30, which is very narrow. `GetColor` returns whole node names or the translated mixed label, and either one can easily be longer than that. Take a registration whose node is called "Blue grizzle". Today it most likely wraps to two lines in this column, which stretches the whole ranking row. A mixed registration with a long mixed label does the same.

I want to keep the change to how the cell is laid out. I could shorten the text in `GetColor`, but that method is public and used by name from the report formula. Clipping strings there would also change the values the formula produces. Changing `DefaultColumnWidth` would shift the rest of the ranking list layout. Styling the text box keeps every value that `GetColor` returns exactly as it is. The file already imports `Telerik.Reporting.Drawing`, which provides `HorizontalAlign` and `Unit`, so no new import is needed.

I give the font size a named constant with a doc comment, matching the file's habit of documenting members. Then I turn off `TextWrap`, centre the text and apply the smaller size. The entity namespace probably has its own `Unit` type, because `registration.Unit.Standard` is used. So I qualify `Telerik.Reporting.Drawing.Unit.Point` in full to avoid an ambiguous reference.

With the new lines, "Blue grizzle" stays on one centred line in 8 pt. If it is still wider than the column, the text is clipped instead of growing the row. Short names such as "Red" look the same except that they are centred. Null results for non-colour standards or dummy-colour nodes still give an empty cell. A check should confirm four things about the detail item: `TextWrap` is false, `TextAlign` is centre, the font size is 8 pt, and the `Value` formula is unchanged.

@@ -14,6 +14,12 @@
 	/// </summary>
 	internal class ColorColumn : RankingListColumn
 	{
+		/// <summary>
+		/// The font size, in points, of the color text; slightly smaller so color names fit the
+		/// narrow column.
+		/// </summary>
+		private const double FontSizeInPoints = 8;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColorColumn"/> class.
 		/// </summary>
@@ -35,6 +41,12 @@
 		{
 			TextBox textBox = new TextBox();
 			textBox.Width = this.GetWidth(columnDefinition);
+
+			// Colors are short labels in a narrow column: keep them on one centered line in a
+			// smaller font, so a long color name or mixed label does not make the row grow.
+			textBox.TextWrap = false;
+			textBox.Style.TextAlign = HorizontalAlign.Center;
+			textBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(FontSizeInPoints);
 
 			// The expression calls the public static GetColor by its full name, so renaming or
 			// moving the class or method breaks the report formula.
